The JSON Schema path does not understand type lists. A property declared as "type": ["integer", "null"] or ["string", "null"] comes out typed as object, so the generated type loses its real type exactly where a schema marks a field as optional. The same happens to ["array", "null"], and to a root of ["object", "null"], which gets no base type at all. Schemas produced by common tools use this nullable form all the time. Type lists that add "null" should map to the matching type, made nullable where it is a value type, and ["integer", "number"] should map to the number type.

Both GetJsonSchemaType overloads compare the value from GetJsonType() against single SchemaValueType members. The schema overload checks whether the type equals SchemaValueType.Array. The value overload is a switch with one arm per primitive and a discard arm that returns defaultType. Any value that is not exactly one of those members falls through to the default.

In the JSON Schema library this file uses, SchemaValueType is a flags enum. A keyword written as "type": ["integer", "null"] reaches this code as Integer | Null, one value with two bits set. That value matches no switch arm, so a property with that declaration becomes typeof(object). The root has no default, so a root schema of ["object", "null"] gets a null base type, which is the same result as a schema with no type. For ["array", "null"] the inequality check against Array is true, so the items are never read, and the combined value then falls to the default in the switch.

"null" next to a real type is the usual way to mark an optional field in JSON Schema. That makes this a gap in the factory's main job, not a rare corner. Take a property declared as {"type": ["integer", "null"]}. Today it becomes object. After the fix it should become int?, which keeps the numeric type and can still hold the missing value. {"type": ["array", "null"], "items": {"type": "string"}} is object today and should become string[].

I will handle the flags where the value is interpreted, instead of flattening the schema before it reaches these methods. Both overloads are internal and are the single point where the mapping happens. The array check and the switch each need to see the type without its Null bit. A small private helper, WithoutNull, strips that bit with the lifted & and ~ operators, so a null SchemaValueType? stays null and still reaches the default arm. The schema overload compares the stripped value against Array. It still passes the unstripped value to the value overload, because that overload needs to know whether Null was present.

In the value overload, I record whether Null was present, strip it, and switch on what remains. I considered dropping Null and returning the plain type. That would turn ["integer", "null"] into int, a non-nullable type for a field the schema says can be null, so a generator or binder using this bundle would have no way to represent the absent value. I will wrap only value types in Nullable<>. Strings, object and arrays already accept null and stay as they are. The check for an existing underlying type is there so that a value-type default can never be wrapped twice. Callers here pass only typeof(object) or null as the default, but the guard costs nothing.

["integer", "number"] is the other combination with an obvious meaning: every integer is a number, so it widens to double. I normalise Integer | Number to Number before the switch, and Null can still sit on top of it, giving double?. Every other mix, such as ["string", "integer"], has no single .NET type and keeps falling back to defaultType, the same as today. A type list holding only "null" strips down to zero and also reaches the default. That matches what it gets now.

Single-type schemas are unaffected. Without the Null bit, WithoutNull returns the value unchanged. The array check then behaves exactly as before, the switch sees the same member, and the wrapping step does nothing. A plain "integer" property is still int, a root of "object" still gets object as its base type, and a root without a type still gets no base type. The existing checks on the schema path rely on these single types, so they keep the results they have now.

Arrays compose with the new rules because items go through the same value overload. Items of ["integer", "null"] give int?[], and items of ["array", "null"] give object[][] just as items of "array" do, since the Array arm is reached after stripping. Missing or untyped items still fall to the default: object[] for a property and null for the root, unchanged.

Because the value overload now has three statements before the switch, it turns from an expression-bodied member into a block body. The switch keeps its arms and spacing. The comment in the schema overload gets a line about "null" next to "array". The GetBaseType comment names the ["object", "null"] root as well. The file header says that type lists with "null" give nullable value types, so it stays accurate about the mapping.

The remaining changes are for callers. A property that used to come out as object because of a nullable type list now carries its real type, and a nullable root of object now gets object as its base. Both are what the schema asks for. No other path changes: the token path hands off to JsonEntitiesBundleFactory as before, and names, attributes and the missing-title exception stay as they are.

Tests should cover a property of ["integer", "null"] giving int?, ["string", "null"] giving string, ["boolean", "null"] giving bool?, ["integer", "number"] giving double, and ["integer", "number", "null"] giving double?. They should also cover ["array", "null"] with string items giving string[], items of ["integer", "null"] giving int?[], and ["string", "integer"] still giving object. At the root, ["object", "null"] should give a base type of object, while a root with only "null" should still give none.

@@ -3,7 +3,8 @@
  * JSON token. The schema path makes a single entity: its name comes from the given bundle name or
  * the schema title, and each top-level schema property becomes a typed entity property. The token
  * path hands off to JsonEntitiesBundleFactory. Both paths map JSON Schema value types to .NET
- * types through the two GetJsonSchemaType overloads.
+ * types through the two GetJsonSchemaType overloads. A type list that adds "null" to a single
+ * type maps to that type, made nullable when it is a value type.
  */
 using Json.Schema;
 using Newtonsoft.Json.Linq;
@@ -46,8 +47,8 @@
             // list.
             var properties = schema.GetProperties() ?? new Dictionary<string, JsonSchema>();
 
-            // An untyped root schema gets no base type, while a root of type "object" gets object
-            // as its base.
+            // An untyped root schema gets no base type, while a root of type "object" (or
+            // ["object", "null"]) gets object as its base.
             EntityTypeReference? GetBaseType(Type? baseType) => baseType == null? null : new EntityTypeReference(baseType);
 
             return new([
@@ -87,14 +88,26 @@
         {
             // An array maps to an array of its item type. For example, items of "integer" give
             // int[], and items of "array" give object[][]. If items are missing or untyped, the
-            // default is used instead: object[] for properties, or null for the root.
-            return schema.GetJsonType() != SchemaValueType.Array
+            // default is used instead: object[] for properties, or null for the root. A type list
+            // of ["array", "null"] is still an array, since arrays already accept null.
+            return WithoutNull(schema.GetJsonType()) != SchemaValueType.Array
                 ? GetJsonSchemaType(schema.GetJsonType(), defaultType)
                 : GetJsonSchemaType(schema.GetItems()?.GetJsonType(), defaultType)?.MakeArrayType();
         }
 
         internal static Type? GetJsonSchemaType(SchemaValueType? jSchemaType, Type? defaultType)
-            => jSchemaType switch
+        {
+            // A type list such as ["integer", "null"] arrives as combined flags. The "null" entry
+            // makes value types nullable, and ["integer", "number"] widens to the number type.
+            // Any other combination has no single .NET type and falls back to the default.
+            var allowsNull = jSchemaType?.HasFlag(SchemaValueType.Null) == true;
+            var valueType = WithoutNull(jSchemaType);
+            if (valueType == (SchemaValueType.Integer | SchemaValueType.Number))
+            {
+                valueType = SchemaValueType.Number;
+            }
+
+            Type? type = valueType switch
             {
                 SchemaValueType.Boolean => typeof(bool),
                 SchemaValueType.Integer => typeof(int),
@@ -104,5 +117,13 @@
                 SchemaValueType.Object => typeof (object),
                 _ => defaultType
             };
+
+            return allowsNull && type is { IsValueType: true } && Nullable.GetUnderlyingType(type) == null
+                ? typeof(Nullable<>).MakeGenericType(type)
+                : type;
+        }
+
+        private static SchemaValueType? WithoutNull(SchemaValueType? jSchemaType)
+            => jSchemaType & ~SchemaValueType.Null;
     }
 }
